In a ranking match that the local player's team wins, the result list always shows an up arrow on the winner's row and a down arrow on the loser's row, even when a rank has not moved. The row then claims a promotion or demotion next to a change of zero. The arrow and number should reflect how each rank really moved, and an unchanged rank should show neither.

In the branch for a win by the local player's team, the arrow is chosen purely by team: a row whose `p_team_id` equals `p_win_team_id` gets "Up", every other row gets "Down". The amount in `Rank_Label` is worked out separately from the before and after ranks. Nothing ties the two together, so the arrow states who won while a player naturally reads it as which way the rank went.

The two part ways as soon as winning does not move a rank, which is plausible when the winner already holds the better position. Take a player at 100 before and after, and an opponent at 250 before and after. Today the first row shows the up arrow and the second the down arrow, each beside a formatted zero. With the arrow taken from the change itself, both rows keep their rank in `KillCount` and show no arrow and an empty `Rank_Label`. When the ranks do swap, the player going from 120 to 100 and the opponent from 100 to 120, the result is the same as now: up with 20, and down with 20.

To let the change pick the arrow, its sign has to mean the same thing on both sides. At present the opponent's value is after minus before, so a drop comes out positive, exactly like a gain for the local team. I make both before minus after, since a lower number is the better rank: positive is a climb, negative a fall. The label then takes `Mathf.Abs`, so a falling opponent still reads 20 and not -20. The comment describing the two opposite subtractions becomes false and has to be rewritten with it. A smaller step would be to keep the team test and merely hide the arrow at zero, but that leaves two sources for one fact. If a winner's rank went from 100 to 103, it would still show an up arrow beside -3; following the sign gives a down arrow and 3.

I set both arrows and the label in every case, including zero, so the outcome does not depend on what state the row was in beforehand. One thing still has to be checked: whether the server ever sends 0 as the earlier rank of someone who had none. Such a winner would now get a down arrow, where today the row shows an up arrow beside a negative number. Both are wrong, and a proper answer needs to know what that value means, so I leave it out of this fix.

The result screen passes a character and a kill count to `SetData`, and that call needs no change. A test should pin down four rows after a local win: a player who climbs, an opponent who falls, and one of each whose rank stays put. For the last two it should check that both arrows are inactive and the change label is empty, while the rank itself is still displayed.

@@ -35,20 +35,10 @@
             if (fcSingleton<fcUIManager>.Instance.p_battle_ui.p_win_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
             {
                 fcPacket_RankingMatchResultAck data = fcSingleton<fcUIManager>.Instance.p_battle_ui.p_deathmatch_result.p_rankingmatch_data;
-                // Rows on the winning team get the up arrow and the others the down arrow.
-                if (fcSingleton<fcUIManager>.Instance.p_battle_ui.p_win_team_id == hero.p_team_id)
-                {
-                    fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Up", true);
-                }
-                else
-                {
-                    fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Down", true);
-                }
-
                 int change_rank = 0;
-                // The local team reads player ranks as before minus after, so moving from 120 to
-                // 100 shows 20. The other team reads opponent ranks as after minus before, so 100
-                // to 120 also shows 20.
+                // Both sides take before minus after, because a lower number is the better rank.
+                // The local team reads player ranks, so moving from 120 to 100 gives 20. The other
+                // team reads opponent ranks, so moving from 100 to 120 gives -20.
                 if(hero.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
                 {
                     rank = fcSingleton<fcGameText>.Instance.GetNumberComma(data.after_player_rank);
@@ -57,9 +47,20 @@
                 else
                 {
                     rank = fcSingleton<fcGameText>.Instance.GetNumberComma(data.after_opponent_rank);
-                    change_rank = data.after_opponent_rank - data.before_opponent_rank;
+                    change_rank = data.before_opponent_rank - data.after_opponent_rank;
                 }
-                fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(change_rank));
+
+                // The arrow gives the direction of the change and the label its size. A rank that
+                // did not move shows neither.
+                fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Up", change_rank > 0);
+                fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Down", change_rank < 0);
+
+                string change_text = string.Empty;
+                if(change_rank != 0)
+                {
+                    change_text = fcSingleton<fcGameText>.Instance.GetNumberComma(Mathf.Abs(change_rank));
+                }
+                fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", change_text);
             }
             fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "KillCount", rank);
         }
